Entries that carry a type can be written into Details but hardly managed afterwards. Find and both Remove overloads only reach entries without a type, so a caller has to fetch a typed entry and handle it by hand. Give typed entries the same operations: read a value by type and name, remove by type and name with or without a value check, list or remove everything of one type, list the types in use, and dump a single type. Writing, reading and removing should all agree on which entry is meant. Existing calls must keep their results.

Details lets a caller write an entry under a type and a name, but the short operations only work for half of what it can hold. Find(name), Remove(name) and Remove(name, value) all go through FindItem(name), which passes null as the type, and a null or empty type matches only entries whose own Type is empty. A typed entry can therefore be located through FindItem with two arguments, but not read as a plain value or removed in one call.

A concrete case shows the gap. Suppose the list holds one entry with Type "UNIT", Name "Price", Value "12" and MaxLength 10. Today Find("Price") returns null and Remove("Price") returns null while leaving the entry in place. With the new operations, Find("unit", "price") returns "12", and RemoveItem("unit", "price") returns "12" and takes the entry out. Find("Price") still returns null, because the meaning of the name-only call stays as it is.

The tempting alternative is to let the name-only calls fall back to typed entries when no untyped one matches. I reject that. A caller that gets null today would suddenly get a value, and Remove(name) would start deleting entries it has always left alone. Several model classes expose a public Details field, and the export options hold one for defaults, so a quiet shift in that rule could surface in many places. New operations that take the type explicitly cannot surprise anyone.

The removal needs a name of its own. Remove already has an overload with two strings, and it means name and value. Remove("UNIT", "Price") today looks for an untyped entry called "UNIT" whose value is "Price", so giving that signature a second meaning is impossible and would be confusing even if it were not. I use RemoveItem, which pairs with FindItem, with one form that returns the removed value and one that compares the value first and returns a bool. Find has no such clash, because only a one-string form stands here, so it gains a second overload.

Once the type is an argument everywhere, I want one definition of what belongs to a type. FindItem currently has two loops that repeat the name test and differ only in the type test. Listing, removing and dumping by type need that type test without the name, so I separate it into HasType and let IsMatch combine it with the name comparison. FindItem then becomes a single loop, and the operations on a whole type use the same predicate.

Inside IsMatch the order of the tests matters. The present loops check that the entry has a name, compare the names, and look at the type last. I keep that order, so a null search name behaves as it does now: it fails only when an entry with a name is reached. The comparisons also stay on ToUpper. Moving to an ordinal comparison might be tidier, but it could change which entries match under some cultures, and that is not part of this work.

The writing side deserves the same treatment. The Set without ranges and the Set with the two DSN fields each repeat the find-or-append block and the field assignments of the ranged Set. If the identity of an entry is to have one home, three copies of the code that acts on it are two too many. The short form can pass -1, -1 and two empty strings to the ranged form, and the long form can call the ranged form and then write FLDART_DSN and FLDARTOP_DSN on the returned entry.

That delegation has to be invisible. The short Set does not write the DSN fields today, so on a reused entry they keep earlier values, and they still do after it forwards, provided the ranged form leaves them alone too, as I expect it to. The point to check is that the ranged form writes every one of the fields that the other two assign, LinkId and Quantifier included. I also move the remark about rewritten casing to the ranged form, since that is now where the assignment happens: an entry named "Price" that is set with "PRICE" ends up named "PRICE" through any of these routes.

For whole types, FindType returns the matching entries in list order and RemoveType returns how many it took out. FindType hands back a separate list holding the same Detail objects, so removing from that list leaves Details untouched, while changing an entry in it changes the shared object. RemoveType relies on RemoveAll from the base list, which avoids the error that removing inside a foreach would cause.

An empty type has to mean something in these calls. I keep the meaning FindItem gives it: entries without a type. RemoveType(null) therefore removes all untyped entries and leaves every typed one, which is consistent but strong enough that the comment on the method should say it outright. Treating an empty type as everything would contradict the lookup beside it.

GetTypeNames lists each type once, compared ignoring case, with the spelling and position of its first appearance. For entries whose types are "UNIT", empty, "unit" and "FLOOR", it yields "UNIT" and then "FLOOR". Untyped entries contribute nothing, because an empty string in the result would not be a type name. A linear check against the names collected so far is in keeping with the linear search that FindItem already does.

Dump gets a form for one type. The formatting loop moves into a helper that takes any sequence of entries, and the parameterless Dump hands it the whole list, so its text stays the same, including the leading line break. For the example entry, Dump("unit") gives that line break followed by "Type(UNIT): Price = 12 (10)", using the stored spelling of the type and not the one passed in. A type with no entries gives an empty string.

Some edges stay exactly as they are. Add can still create duplicates, so removing by type and name takes only the first match, while removing a whole type takes all of them. Removal with a value check still calls ToUpper on the stored value, so a stored null still fails there, for typed entries as for untyped ones. A null return from the value-returning removal still cannot distinguish no match from a stored null, and the comment on the typed form says so.

A test should place a typed and an untyped "Price" side by side and confirm that each call reaches only its own entry, in any casing. It should check that a wrong value leaves the entry in place, that RemoveType returns the right count and keeps the order of the rest, and that all three Set routes update one entry without adding a second. It should also read back every field after each Set, with the DSN fields filled beforehand, since that is where the delegation could go wrong unnoticed.

@@ -3,7 +3,9 @@
  * looks for an existing entry, so it can create duplicates. Each Set finds an entry through
  * FindItem, appends a new one only when none matches, and then overwrites the fields it covers, so
  * repeated calls with the same type and name update one entry. Lookups by name alone match only
- * untyped entries, and Find and both Remove overloads rely on that.
+ * untyped entries, and Find(name) and both Remove overloads rely on that. Typed entries are read
+ * with Find(typeName, name), removed with RemoveItem, and handled as a group with FindType,
+ * RemoveType and Dump(typeName). All of them decide through HasType what belongs to a type.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
         /// </summary>
         public Detail Set(string typeName, String name, String value, int maxLength, string must, string quantifier, string linkId)
         {
+            return this.Set(typeName, name, value, -1, -1, string.Empty, string.Empty, maxLength, must, quantifier, linkId);
+        }
+
+        /// <summary>
+        /// The upsert above without must, quantifier and link.
+        /// </summary>
+        public Detail Set(string typeName, String name, String value, int maxLength)
+        {
+            return this.Set(typeName, name, value, maxLength, null, null, null);
+        }
+
+        /// <summary>
+        /// Like the upsert above but with explicit ranges; the two DSN fields are still left
+        /// untouched on a reused entry.
+        /// </summary>
+        public Detail Set(string typeName, String name, String value, double von_Num, double bis_Num, string von_Str, string bis_Str, int maxLength, string must, string quantifier, string linkId)
+        {
+            // All other Set overloads end up here, so this is the only find-or-append.
             Detail detail = this.FindItem(typeName, name);
 
             if (detail == null)
@@ -89,43 +109,6 @@
 
             // The match was case-insensitive, so this also rewrites the casing; an entry named
             // "Price" that is set with "PRICE" becomes "PRICE".
-            detail.Type = typeName;
-            detail.Name = name;
-            detail.Value = value;
-            detail.Von_Num = -1;
-            detail.Bis_Num = -1;
-            detail.Von_Str = string.Empty;
-            detail.Bis_Str = string.Empty;
-            detail.MaxLength = maxLength;
-            detail.Must = must;
-            detail.Quantifier = quantifier;
-            detail.LinkId = linkId;
-
-            return detail;
-        }
-
-        /// <summary>
-        /// The upsert above without must, quantifier and link.
-        /// </summary>
-        public Detail Set(string typeName, String name, String value, int maxLength)
-        {
-            return this.Set(typeName, name, value, maxLength, null, null, null);
-        }
-
-        /// <summary>
-        /// Like the upsert above but with explicit ranges; the two DSN fields are still left
-        /// untouched on a reused entry.
-        /// </summary>
-        public Detail Set(string typeName, String name, String value, double von_Num, double bis_Num, string von_Str, string bis_Str, int maxLength, string must, string quantifier, string linkId)
-        {
-            Detail detail = this.FindItem(typeName, name);
-
-            if (detail == null)
-            {
-                detail = new Detail();
-                this.Add(detail);
-            }
-
             detail.Type = typeName;
             detail.Name = name;
             detail.Value = value;
@@ -155,25 +138,8 @@
         /// </summary>
         public Detail Set(string typeName, String name, String FLDART_DSN, String value, string FLDARTOP_DSN, double von_Num, double bis_Num, string von_Str, string bis_Str, int maxLength, string must, string quantifier, string linkId)
         {
-            Detail detail = this.FindItem(typeName, name);
-
-            if (detail == null)
-            {
-                detail = new Detail();
-                this.Add(detail);
-            }
-
-            detail.Type = typeName;
-            detail.Name = name;
-            detail.Value = value;
-            detail.Von_Num = von_Num;
-            detail.Bis_Num = bis_Num;
-            detail.Von_Str = von_Str;
-            detail.Bis_Str = bis_Str;
-            detail.MaxLength = maxLength;
-            detail.Must = must;
-            detail.Quantifier = quantifier;
-            detail.LinkId = linkId;
+            Detail detail = this.Set(typeName, name, value, von_Num, bis_Num, von_Str, bis_Str, maxLength, must, quantifier, linkId);
+
             detail.FLDART_DSN = FLDART_DSN;
             detail.FLDARTOP_DSN = FLDARTOP_DSN;
 
@@ -181,7 +147,8 @@
         }
 
         /// <summary>
-        /// A typed entry with the same name is not found here.
+        /// A typed entry with the same name is not found here; it needs the overload that takes
+        /// the type as well.
         /// </summary>
         public Detail FindItem(String name)
         {
@@ -196,30 +163,60 @@
         /// </summary>
         public Detail FindItem(string typeName, String name)
         {
+            foreach (Detail detail in this)
+            {
+                if (IsMatch(detail, typeName, name))
+                    return detail;
+            }
+            return null;
+        }
+
+        private static bool IsMatch(Detail detail, string typeName, String name)
+        {
+            return !String.IsNullOrEmpty(detail.Name) &&
+                   detail.Name.ToUpper() == name.ToUpper() &&
+                   HasType(detail, typeName);
+        }
+
+        /// <summary>
+        /// An empty typeName stands for entries without a Type, never for all entries.
+        /// </summary>
+        private static bool HasType(Detail detail, string typeName)
+        {
             if (String.IsNullOrEmpty(typeName))
-            {
-                foreach (Detail detail in this)
-                {
-                    if (!String.IsNullOrEmpty(detail.Name) &&
-                        detail.Name.ToUpper() == name.ToUpper() &&
-                        String.IsNullOrEmpty(detail.Type)
-                       )
-                        return detail;
-                }
-            }
-            else
-            {
-                foreach (Detail detail in this)
-                {
-                    if (!String.IsNullOrEmpty(detail.Name) &&
-                        detail.Name.ToUpper() == name.ToUpper() &&
-                        !String.IsNullOrEmpty(detail.Type) &&
-                        detail.Type.ToUpper() == typeName.ToUpper()
-                       )
-                        return detail;
-                }
-            }
-            return null;
+                return String.IsNullOrEmpty(detail.Type);
+
+            return !String.IsNullOrEmpty(detail.Type) &&
+                   detail.Type.ToUpper() == typeName.ToUpper();
+        }
+
+        /// <summary>
+        /// All entries of one type in list order, or the untyped ones for an empty typeName. The
+        /// returned list is separate, but it holds the same Detail objects.
+        /// </summary>
+        public List<Detail> FindType(string typeName)
+        {
+            return this.FindAll(delegate(Detail detail) { return HasType(detail, typeName); });
+        }
+
+        /// <summary>
+        /// Each type in use once, ignoring case, with the spelling and order of its first entry.
+        /// Untyped entries contribute nothing.
+        /// </summary>
+        public List<string> GetTypeNames()
+        {
+            List<string> typeNames = new List<string>();
+
+            foreach (Detail detail in this)
+            {
+                if (String.IsNullOrEmpty(detail.Type))
+                    continue;
+
+                string typeName = detail.Type;
+                if (!typeNames.Exists(delegate(string known) { return known.ToUpper() == typeName.ToUpper(); }))
+                    typeNames.Add(typeName);
+            }
+            return typeNames;
         }
 
         /// <summary>
@@ -228,8 +225,17 @@
         /// </summary>
         public string Remove(String name)
         {
+            return this.RemoveItem(null, name);
+        }
+
+        /// <summary>
+        /// Removes the first entry with this type and name and returns its value; null means no
+        /// match or a stored null. Not an overload of Remove, where two strings are name and value.
+        /// </summary>
+        public string RemoveItem(string typeName, String name)
+        {
             string value = null;
-            Detail detail = this.FindItem(name);
+            Detail detail = this.FindItem(typeName, name);
 
             if (detail != null)
             {
@@ -241,7 +247,15 @@
 
         public bool Remove(String name, String value)
         {
-            Detail detail = this.FindItem(name);
+            return this.RemoveItem(null, name, value);
+        }
+
+        /// <summary>
+        /// Removes the first entry with this type and name only if it also holds the given value.
+        /// </summary>
+        public bool RemoveItem(string typeName, String name, String value)
+        {
+            Detail detail = this.FindItem(typeName, name);
 
             // Values compare ignoring case, so a stored "Yes" with value "YES" removes the entry.
             if (detail != null && detail.Value.ToUpper() == value.ToUpper())
@@ -253,10 +267,27 @@
                 return false;
         }
 
+        /// <summary>
+        /// Removes every entry of one type, duplicates included, and returns how many there were.
+        /// An empty typeName removes all untyped entries.
+        /// </summary>
+        public int RemoveType(string typeName)
+        {
+            return this.RemoveAll(delegate(Detail detail) { return HasType(detail, typeName); });
+        }
+
         public string Find(string name)
         {
+            return this.Find(null, name);
+        }
+
+        /// <summary>
+        /// The value of the first entry with this type and name, or null when nothing matched.
+        /// </summary>
+        public string Find(string typeName, string name)
+        {
             string value = null;
-            Detail detail = this.FindItem(name);
+            Detail detail = this.FindItem(typeName, name);
 
             if (detail != null)
             {
@@ -272,9 +303,23 @@
         /// </summary>
         public string Dump()
         {
+            return DumpEntries(this);
+        }
+
+        /// <summary>
+        /// The same text for the entries of one type only; an empty typeName dumps the untyped
+        /// entries.
+        /// </summary>
+        public string Dump(string typeName)
+        {
+            return DumpEntries(this.FindType(typeName));
+        }
+
+        private static string DumpEntries(IEnumerable<Detail> entries)
+        {
             StringBuilder buf = new StringBuilder();
 
-            foreach (Detail detail in this)
+            foreach (Detail detail in entries)
             {
                 buf.AppendLine();
                 if (!string.IsNullOrEmpty(detail.Type))
